Bullets only register a hit when a trigger callback arrives at a position they actually occupy. At their speed they can cover several units in one step, so a thin enemy can be skipped altogether, and an enemy bullet can jump a shield and hurt the player behind it. Every collider crossed along a bullet's path should count, nearest first, with the spark where the target was struck. Collisions that physics layers ignore should stay ignored. Each bullet should land at most one hit: once spent or timed out, it must do no further damage.

The bullet learns about hits in exactly one way today: OnTriggerEnter. That callback depends on the bullet's collider overlapping something at the moment physics looks. The speed field defaults to 300, so with a step of 0.02 seconds a bullet moves 6 units between one look and the next. Anything thinner than that gap, less the bullet's own size, can lie wholly between two positions and never be reported.

Take a player bullet at height 0 travelling straight up, with an enemy occupying 2.5 to 3.5. One step later the bullet is at 6. Neither position overlaps the enemy if the bullet's collider is small, so under the present lines OnTriggerEnter is not called, Hurt is not called and no spark appears. The shot passes straight through an enemy it was aimed at.

The second case is worse because it gives a wrong result and not just a missing one. Put a thin shield at 2 and the player from 5 to 7, and fire an enemy bullet along the same line. At 6 the bullet overlaps the player only. The callback arrives for the player, who is hurt, while the shield that should have absorbed the shot is never consulted.

What I want is to look at the line the bullet has covered since the last check, and treat every collider on it as touched. Remembering the previous position and casting a ray to the current one does that whatever moves the bullet. The movement itself is probably done by the Entity component from the velocity it is given, and I would rather not depend on whether that happens in Update or in a physics step.

RaycastAll returns its hits in no guaranteed order, so I sort them by distance and stop as soon as alive is cleared. In the first example the path is 6 long and the enemy is met at distance 2.5, so it is hurt once and the spark lands at 2.5. In the second, the shield is met at 2, which clears alive and ends the loop before the player at 5 is reached. A single Raycast would not be enough, because a bullet with a target set has to pass over other enemies and carry on to the one behind them.

I deliver each swept collider through OnTriggerEnter instead of a separate hit method. That method is virtual, so there are probably derived bullets that override it with their own effects, and a separate path would give them this class's damage in place of theirs. Moving the transform to the hit point before the call means the spark, which is placed at myTransform.position, comes out where the path meets the target. If the bullet is still alive after the loop, it goes back to where it was.

A physics callback can also arrive before Update has swept the latest stretch, and that is exactly how the player behind the shield would still get hurt. So OnTriggerEnter sweeps first and only handles its own collider if the bullet survives. The sweep calls OnTriggerEnter in turn, so a flag marks that a sweep is running and prevents it from starting another one from inside itself.

OnTriggerEnter has no check on alive at the moment. Two callbacks in the same step could each call Hurt, since a cleared alive is only acted on in Update. With two sources of hits that becomes more likely, so a bullet that is not alive now returns at once. This also means a bullet that has just timed out can no longer do damage while it waits to be switched off. A derived class that relies on the base callback without ever setting alive would lose its hits, and that still has to be checked.

The ray can meet things a trigger callback would never report. At the end of its path it may find the bullet's own collider, so I skip anything that belongs to the bullet's transform. It also knows nothing of the layer collision settings, so I ask Physics.GetIgnoreLayerCollision and skip those pairs. A ray does not report a collider it starts inside, which is fine: point-blank shots still come through the ordinary callback, as do grazing touches by the edge of a wide bullet. A sphere cast would cover the width too, but it needs a radius that this class does not hold.

Reuse needs care. Both machine gun scripts keep their bullets in a Bullet array, so the same object jumps from wherever it died to a muzzle. Reset therefore starts the path at the muzzle position; otherwise the first sweep would cut across the level and hurt whatever lay between. A bullet found dead in Update also forgets its path, and a bullet that is made alive some other way simply records its position on the first check without casting.

In Update the sweep runs ahead of the alive test. A bullet stopped by it is deactivated or destroyed in that same Update, so it is not drawn beyond its target for another frame. The header comment says that clearing alive takes effect in the next Update, which would no longer always hold, so it has to be reworded. The enemy branch also carries two identical copies of the hurt, stop and spark steps, one for a bullet with a target and one without. As swept hits now rely on that decision as well, I fold them into a single condition with the same outcome.

Tests should pin down the two worked examples, plus a targeted bullet that crosses another enemy first and hurts only its target. They should also cover a bullet that is Reset far from where it died and harms nothing in between, two overlapping enemies of which only one is hurt, and an enemy on an ignored layer that is left alone. It is also worth checking the project's setting for queries hitting triggers, because if that is off, trigger-only enemies or shields are still found only by the ordinary callback.

@@ -1,13 +1,20 @@
 /*
  * Pooled straight-line bullet that moves along its local up axis and damages whichever side flag
  * opposes. Reset positions it for reuse, and Update counts its lifetime and reapplies velocity
- * each frame. Clearing alive on a hit or on timeout makes the next Update deactivate or destroy
- * it.
+ * each frame. The path covered since the last check is swept for colliders as well, so a fast
+ * bullet cannot jump over what it should hit. Clearing alive on a hit or on timeout stops all
+ * further damage, and Update deactivates or destroys the bullet when it next checks the flag.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Bullet : MonoBehaviour {
+	// Where the last sweep ended; only meaningful while pathKnown is set.
+	private Vector3 lastPosition;
+	private bool pathKnown;
+	// Set while SweepPath is handing its hits to OnTriggerEnter.
+	private bool sweeping;
+
 	public float speed = 300;
 	public Transform myTransform;
 	public float life;
@@ -32,19 +39,24 @@
 	}
 	
 	public virtual void OnTriggerEnter ( Collider other  ) {
+		// A spent bullet may still get callbacks before Update switches it off.
+		if (!alive) {
+			return;
+		}
+		// Whatever was crossed on the way to this collider is hit first.
+		if (!sweeping) {
+			SweepPath();
+			if (!alive) {
+				return;
+			}
+		}
 		if (flag == WeaponFlag.Player) {
 			if (other.gameObject.CompareTag("Enemy")) {
 				
 					Enemy en = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
 					// With a target set, only that enemy is hurt and stops the bullet; other
 					// enemies are passed through.
-					if (target!=null) {
-						if (target==en.gameObject) {
-							en.Hurt(damage,HurtType.Shell,WeaponType.MachineGun);
-							alive = false;
-							Instantiate(spark,myTransform.position,Quaternion.identity);
-						}
-					}else {
+					if (target==null || target==en.gameObject) {
 						en.Hurt(damage,HurtType.Shell,WeaponType.MachineGun);
 						alive = false;
 						Instantiate(spark,myTransform.position,Quaternion.identity);
@@ -60,11 +72,45 @@
 					Instantiate(spark,myTransform.position,Quaternion.identity);
 				
 			}
-			// Shields absorb enemy bullets without a spark or damage.
+			// Shields absorb enemy bullets without a spark or damage. Swept hits arrive nearest
+			// first, so a shield also covers the player behind it.
 			if (other.gameObject.CompareTag("Shield")) {
 				alive = false;
 			}
 				
+		}
+	}
+	
+	// Passes every collider on the straight line since the last sweep to OnTriggerEnter, nearest
+	// first, until one of them stops the bullet.
+	private void SweepPath () {
+		Vector3 here = myTransform.position;
+		Vector3 path = here - lastPosition;
+		bool canSweep = pathKnown && path != Vector3.zero;
+		lastPosition = here;
+		pathKnown = true;
+		if (!canSweep) {
+			return;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(here - path,path.normalized,path.magnitude);
+		// RaycastAll does not promise any order.
+		System.Array.Sort(hits,delegate(RaycastHit a, RaycastHit b) {
+			return a.distance.CompareTo(b.distance);
+		});
+		sweeping = true;
+		for (int i = 0; i < hits.Length && alive; i++) {
+			Collider other = hits[i].collider;
+			// Skip the bullet itself and layers that physics would not let it touch.
+			if (other.transform.IsChildOf(myTransform) || Physics.GetIgnoreLayerCollision(gameObject.layer,other.gameObject.layer)) {
+				continue;
+			}
+			// The hit is handled from the point of contact, so sparks appear there.
+			myTransform.position = hits[i].point;
+			OnTriggerEnter(other);
+		}
+		sweeping = false;
+		if (alive) {
+			myTransform.position = here;
 		}
 	}
 	
@@ -74,6 +120,10 @@
 		alive = true;
 		myTransform.position = t.position;
 		myTransform.rotation = t.rotation;
+		// The path starts here, not where the pooled bullet was last used.
+		lastPosition = t.position;
+		pathKnown = true;
+		sweeping = false;
 		if (bulletGraphics!=null) {
 			// Random spin start from 0 to 179 degrees so pooled bullets don't look identical.
 			int rand = Random.Range(0,180);
@@ -84,7 +134,11 @@
 	}
 	
 	public virtual void Update () {
+		if (alive) {
+			SweepPath();
+		}
 		if (!alive) {
+			pathKnown = false;
 			if (toDestroy) {
 				Destroy(this.gameObject);
 			}else {
